Anyone listening to a level's ErrorsChanged loses touch with the level when its NotifyDataErrorInfoHelper is replaced. They keep hearing from the discarded helper, hear nothing from the new one, and cannot unsubscribe afterwards. A view can then show stale validation errors while HasErrors and GetErrors already answer from the new helper.

Subscriptions should belong to the level and survive a replacement. Replacing the helper should also tell subscribers to re-read the errors of each of the level's properties. Events should arrive with the level as sender. Nothing else about validation or property notifications should change.

The level implements INotifyDataErrorInfo but keeps no subscriber list of its own. The add accessor of ErrorsChanged puts the handler straight onto the helper that happens to be in place, and remove takes it off the helper in place at that later moment. As long as there is only ever one helper, the two always meet the same object and everything works. The comment in the accessor even states this: handlers attach to whichever helper is in place when they subscribe.

The helper is not fixed, though. NotifyDataErrorInfoHelper has a public setter, and that setter takes replacement seriously: it raises HasErrors because, as its comment says, replacing the helper must notify it too. So the property side of a replacement is handled and the event side is not. I do not know which code outside the class assigns the property after construction, and that still has to be checked, but the setter offers the operation and should complete it.

Take a handler H that subscribes while helper A is in place, after which B is assigned. Under the present lines H sits on A only. If B then reports a change for "Name", H is called zero times. If A reports one, H is called, yet when it asks the level for errors the answer comes from B. With the new lines the assignment itself calls H for "Name" and the other level properties, a later report from B reaches H once, and a later report from A reaches nobody.

Unsubscribing goes wrong in the same way. If H is removed after the switch to B, the present remove accessor works on B, where H never was. Removing a delegate that is not present normally does nothing and does not complain, so H quietly stays on A. Anything still holding A can keep calling a handler whose owner believes it has let go. Once the level holds the subscriptions, add and remove always act on the same list, whatever has happened to the helper in between.

The cure is therefore to give the level its own private event and let the explicit interface accessors work on that. The level itself becomes the single subscriber to the current helper and passes reports on. The setter is the one place where the field changes, so it is the right place to detach from the previous helper and attach to the new one. The constructor already assigns through the property rather than the field, so the first helper is hooked up without any extra step there.

I consider moving the handlers from the old helper to the new one inside the setter, but the level would still need to know who they are, which means keeping a list anyway. Making the setter private would avoid the problem only by taking away something other code may use. Forwarding keeps the public surface as it is and leaves the helper class alone.

Forwarding by itself is not enough. A listener that reads errors only when ErrorsChanged fires would go on showing A's result for "Name" until B next reports something about it, and B may have no reason to. Calling Refresh on the new helper looks tempting, but it probably compares against what that helper knew before, so it could not be relied on to withdraw an error that only A had. It would also run during construction, where the comment explains that Data is deliberately not read. So the level announces the change itself.

For that it needs property names. The base properties are Name, FloorPlanID, BackgroundImagePosition, LevelPosition and EffectiveHeightAboveGrade. validatedProperties alone would be too narrow, because it starts with only Name. It does matter as well, since OccupiableLevelViewModel adds its own names to it, so I take the union of both, which also removes duplicates. Announcing a property whose errors did not differ costs a re-read and nothing more. I leave validatedProperties itself untouched, because adding names there would make those properties save and validate.

The union is copied to a list before the loop. validatedProperties is a shared static list and a subclass extends it, so a handler that ends up creating another level could change it in the middle of the enumeration and cause an exception. I also raise the announcements after the two property notifications, when the field and the hook-up are already settled. A handler that asks for HasErrors or GetErrors at that point gets the new helper's answer.

Null needs a little care without changing what is accepted. The previous helper is null on the very first assignment, so detaching must allow for that. Assigning null goes through the setter today, and I keep that possible by attaching and announcing only when there is a new helper. Announcing with none in place would only invite handlers to call GetErrors, which reads through the helper. If a real helper follows later, it is announced in the normal way, so listeners catch up then.

The sender is a visible difference. Today a subscriber receives whatever sender the helper passes, which is probably the helper. Someone who subscribed to the level should be told about the level, and WPF's weak event handling looks listeners up by the sender, so an unexpected one can make a notification disappear. Both the forwarded reports and the announcements therefore use the level. The event arguments from the helper go through unchanged. Any handler that inspects the sender should be checked, though I expect none to depend on it.

Tests should use two helpers and a counting handler. After a replacement, a report from the second must arrive exactly once with the level as sender, and a report from the first must not arrive. The replacement must announce each of the five base properties once, and a name added to validatedProperties once as well, even if it was added twice. A handler removed after the switch must stay silent for both helpers. Finally, constructing a level must still neither save nor validate, since the only things added to that path are the hook-up and an announcement that has no listeners.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ValteNo.GUI.WPFCommon;
 using ValteNo.Project.Buildings;
@@ -27,6 +28,12 @@
         private eDesign.UnitsOfMeasure.DimensionedQuantity _effectiveHeightAboveGrade;
         private NotifyDataErrorInfoHelper _notifyDataErrorInfoHelper;
 
+        /// <summary>
+        /// Everyone who subscribed to this level's ErrorsChanged. Kept here rather than on the
+        /// helper, so that the subscriptions outlive any one helper.
+        /// </summary>
+        private event EventHandler<DataErrorsChangedEventArgs> ErrorsChangedHandlers;
+
         public abstract Level Data { get; }
 
         public abstract void ReloadFromDataHandler();
@@ -43,6 +50,20 @@
         protected static readonly List<string> validatedProperties = new List<string>
         {
             nameof(Name),
+        };
+
+        /// <summary>
+        /// The base properties whose errors are announced again when the helper is replaced. Names
+        /// that subclasses add to validatedProperties are announced along with them. Being listed
+        /// here does not make a property save or validate.
+        /// </summary>
+        private static readonly string[] errorReportingProperties =
+        {
+            nameof(Name),
+            nameof(FloorPlanID),
+            nameof(BackgroundImagePosition),
+            nameof(LevelPosition),
+            nameof(EffectiveHeightAboveGrade),
         };
 
         public LevelViewModel(BuildingViewModel bvm) : base(bvm)
@@ -50,7 +71,9 @@
             // Data is passed as a lambda, so it is not read while this base constructor runs, and
             // the helper sees whatever Data returns later. The setter's notifications here, for
             // HasErrors and NotifyDataErrorInfoHelper, are not in validatedProperties, so no save
-            // runs during construction.
+            // runs during construction. The setter also hooks this level up to the helper's
+            // ErrorsChanged. Nobody can have subscribed to the level yet, so its announcement of
+            // the new helper's errors reaches no one here.
             NotifyDataErrorInfoHelper = new NotifyDataErrorInfoHelper(BuildingViewModel.GetErrorsFor, () => Data);
         }
 
@@ -165,18 +188,31 @@
             {
                 if (Equals(_notifyDataErrorInfoHelper, value))
                     return;
+                NotifyDataErrorInfoHelper previousHelper = _notifyDataErrorInfoHelper;
                 _notifyDataErrorInfoHelper = value;
+
+                // GetErrors no longer answers from the previous helper, so its reports must not
+                // reach the level's subscribers any more.
+                if (previousHelper != null)
+                    previousHelper.ErrorsChanged -= OnHelperErrorsChanged;
+                if (value != null)
+                    value.ErrorsChanged += OnHelperErrorsChanged;
+
                 // HasErrors reads from the helper, so replacing the helper must notify it too.
                 OnPropertyChanged(nameof(HasErrors));
                 OnPropertyChanged(nameof(NotifyDataErrorInfoHelper));
+
+                // Subscribers re-read the errors in response, which needs a helper to read from.
+                if (value != null)
+                    AnnounceAllErrors();
             }
         }
 
         event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
         {
-            // Handlers attach to whichever helper is in place when they subscribe.
-            add { NotifyDataErrorInfoHelper.ErrorsChanged += value; }
-            remove { NotifyDataErrorInfoHelper.ErrorsChanged -= value; }
+            // Handlers attach to the level, which passes on what the helper in place reports.
+            add { ErrorsChangedHandlers += value; }
+            remove { ErrorsChangedHandlers -= value; }
         }
 
         public bool HasErrors => NotifyDataErrorInfoHelper.HasErrors;
@@ -184,6 +220,27 @@
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             return NotifyDataErrorInfoHelper.GetErrorsFor(propertyName);
+        }
+
+        private void OnHelperErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // Subscribers signed up with the level, so the level is the sender, not its helper.
+            ErrorsChangedHandlers?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells subscribers to re-read the errors of every property. A new helper knows nothing of
+        /// what the previous one reported, so it cannot be relied on to withdraw those errors.
+        /// </summary>
+        private void AnnounceAllErrors()
+        {
+            // Copied first, because validatedProperties is shared and a handler may create a level
+            // whose class extends it.
+            List<string> propertyNames = errorReportingProperties.Union(validatedProperties).ToList();
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChangedHandlers?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private void Validate()
